The line editor's resampling overshoots. When a stroke is resampled into steps of minSmoothDistance along x, the last step lands past the cursor, by up to almost a full step, whenever the gap is not a whole number of steps. When the line is closed, the same overshoot pushes the final raw point past the end point. The raw point list then disagrees with where the line really ends.

Resampling should never place a drawn point beyond the cursor. Closing the line should end exactly on the end point, with the last steps spread evenly. The same logic should serve both drawing and closing.

Update resamples the stroke in two places. The first is while the button is held and the cursor gives a valid point. The second is when the button is released and the line is closed toward endPoint. Both copies do the same thing. They take deltaV3 from the newest raw point in tempPointsArr to the target and compute a slope deltaM as deltaV3.y over deltaV3.x. They build subPoint as (minSmoothDistance, minSmoothDistance*deltaM, 0). Then, while i is below distCounter = deltaV3.x / minSmoothDistance, they push a new section one subPoint beyond the newest point, rebuilding tempPointsArr after every push.

Because the loop runs while i < distCounter, it runs ceil(distCounter) times. The comment in the drawing branch already admits the result. With a gap of 25 and steps of 10, three points are added and the last sits 5 past the cursor in x. The y value is extrapolated along the same slope, so it also goes past the cursor's height.

In the drawing case this puts a point where the user never pointed. IsValidPoint checked only the cursor position, against maxLineHeight and the 400-unit margin before endPoint. The overshooting point can break either bound by up to a step.

The closing case is worse. Say the newest point is at x 1000, y 0 and endPoint is at x 1450, y 90, with minSmoothDistance 40 as the editor scene sets it. Then distCounter is 11.25 and twelve points are pushed. The last is at x 1480, y 96, thirty units beyond the end point in both points and tempPoints. The section is probably snapped back onto endPoint later, when the mesh is built. The raw copy in tempPoints keeps x 1480, y 96, and the smoothing pass probably averages heights from that raw list. The final segment also shrinks to a 10-unit sliver from x 1440 to x 1450.

The cause is the same in both branches: the step count is rounded up, but the step length is kept fixed. The two branches want different fixes, though. While drawing, the stroke is still moving. The natural behaviour is to take only whole steps and leave the remainder of the gap for a later frame, when the cursor has moved further. When closing, there is no later frame, and the line has to end exactly on endPoint. There the count should still round up, but the step length should shrink to deltaV3.x divided by that count, so the steps stay even and the last one lands on the target.

I will fold both branches into one method that takes the target and a flag for snapping to it. The flag selects floor or ceiling for the step count and a fixed or shortened step. With snapping on, the last point is set to the target itself, so floating-point drift cannot leave it a hair off. The method returns the number of points it added. Neither call site needs that number now, but it is cheap and makes the method easy to test.

The method rebuilds tempPointsArr once at the start to read the newest raw point. It builds every point from that single origin as origin plus delta scaled by (stepX * n / delta.x). It rebuilds tempPointsArr once more at the end, so the array stays current for anything that reads it afterwards, as the old loops guaranteed. This replaces a rebuild per step, which copied the whole list each time. For a drawing step this placement matches the old arithmetic exactly: stepX equals minSmoothDistance, so point n is origin plus (n*minSmoothDistance, n*minSmoothDistance*slope). The only difference is the count.

Depth is the one place where reusing the old formula literally would matter. subPoint always had z 0, so intermediate points kept the z of the newest point. I zero delta.z to keep that. The snapped final point takes the target exactly, endPoint's own position, which is also where the section used to be forced anyway.

I could keep the two loops and only change the count in each. The code itself suggests that smaller route: switch ceil to floor in one place and divide the step in the other. It would leave two near-identical blocks that must keep agreeing, and the closing block would still need its own final-point snap. One method is shorter overall and removes the deltaM and subPoint bookkeeping from Update. It also drops the comment about an infinite slope when deltaV3.x is zero. That comment no longer applies, because the new method never divides by delta.x unless delta.x is positive.

The guards deserve care. The drawing branch used to add nothing unless deltaV3.x was strictly greater than minSmoothDistance. I keep that threshold for the non-snapping path, so a gap of exactly one step still waits, as before. For both paths I return early when delta.x is not positive or when minSmoothDistance is not positive. Under the old code a minSmoothDistance of 0 made distCounter infinite, and the while loop never ended.

On closing, the old code added nothing when the gap to endPoint was at most one step. The new code always adds at least one point, the end point itself, whenever the end lies ahead in x. The last drawn point is then no longer the one that becomes the end. Given the 400-unit margin IsValidPoint enforces, that case only arises with a very large minSmoothDistance.

Here are the drawing numbers from the existing comment under the new rule. Take a gap of 25 in x, with the cursor at x 525, y 10 from a newest point at x 500, y 0, and steps of 10. Two points are added, at (510, 4) and (520, 8), and the remaining 5 waits. Under the old rule a third point landed at (530, 12). A gap that is an exact multiple, say 20, gives two points either way, the last on the cursor.

For the closing example, twelve points are added with steps of 37.5. The y values rise by 7.5 each, and the twelfth is exactly (1450, 90) in both lists. When the ratio is a whole number, for example a gap of 120 with steps of 40, the old and new point sets are identical. So the only visible change is on gaps that are not whole multiples. There the line now ends exactly on endPoint, and a drawn stroke never runs past the cursor.

blockSize stays minSmoothDistance*4. Its comment now says four full resample steps, because the closing steps may be slightly shorter than a full one. The new method is public virtual like everything else in the class. It reads and writes points and tempPoints in the same order and with the same copy-on-push of the raw point as before. SetPoints, ResetValues and the smoothing pass need nothing new. The editor scene's settings and the tests that call SetPoints and then change movAvgLength behave as they do today.

A test should close a line whose gap to endPoint is not a multiple of minSmoothDistance. It should then check that the last entry of both lists equals endPoint's position and that every closing step has the same x length, no larger than minSmoothDistance. A second case should feed a single drawing target 2.5 steps ahead and check that exactly two points were added and that none has x beyond the target. A third should check that minSmoothDistance 0 adds nothing instead of hanging.

@@ -139,44 +139,10 @@
 				
 				if(IsValidPoint(tempVect)) {
 				
-					deltaV3 = tempVect - tempPointsArr[tempPoints.length - 1];
-					
-					// A zero deltaV3.x gives an infinite slope, but subPoint is only used when x
-					// exceeds minSmoothDistance.
-					deltaM = deltaV3.y / deltaV3.x;
-					
-					subPoint = new Vector3(minSmoothDistance, minSmoothDistance*deltaM, 0);
-					
-					distCounter = 0;
-					
-					if(deltaV3.x > minSmoothDistance) {
-						
-						distCounter = deltaV3.x / minSmoothDistance;
-						
-						i = 0;
-						
-						// Resamples the stroke in steps of minSmoothDistance along x, each step
-						// taken from the newest point along the slope. With a gap of 25 and steps
-						// of 10, distCounter is 2.5, so three points are added and the last ends 5
-						// past the cursor in x.
-						while (i < distCounter) {
-							
-							tempPoint = new LineSection();
-	
-							tempPoint.point = tempPointsArr[tempPoints.length - 1] + subPoint;
-							
-							tempPoint.upDir = Vector3.up;
-							
-							tempPoints.Push(tempPoint.point + Vector3.zero);
-					
-							points.Push(tempPoint);
-							
-							// Rebuilt each step so the next step starts from the point just added.
-							tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
-							
-							i++;
-						}
-					}
+					// Resamples the stroke toward the cursor in whole steps of minSmoothDistance
+					// along x. With a gap of 25 and steps of 10, two points are added at 10 and 20
+					// and the remaining 5 waits for a later frame, so no point passes the cursor.
+					ResamplePoints(tempVect, false);
 				}
 
 			}
@@ -205,40 +171,11 @@
 					
 					endPoint.transform.position = newPos;
 
-					deltaV3 = endPoint.transform.position - tempPointsArr[tempPoints.length - 1];
-					
-					deltaM = deltaV3.y / deltaV3.x;
-					
-					subPoint = new Vector3(minSmoothDistance, minSmoothDistance*deltaM, 0);
-					
-					distCounter = 0;
-					
-					if(deltaV3.x > minSmoothDistance) {
-						
-						distCounter = deltaV3.x / minSmoothDistance;
-						
-						i = 0;
-						
-						while (i < distCounter) {
-							
-							tempPoint = new LineSection();
-	
-							tempPoint.point = tempPointsArr[tempPoints.length - 1] + subPoint;
-							
-							tempPoint.upDir = Vector3.up;
-							
-							tempPoints.Push(tempPoint.point + Vector3.zero);
-					
-							points.Push(tempPoint);
-							
-							tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
-							
-							i++;
-						}
-						
-					}
-					
-					// blockSize equals four resample steps.
+					// The closing steps are shortened evenly so the last point lands exactly on
+					// the end point in both points and tempPoints.
+					ResamplePoints(endPoint.transform.position, true);
+					
+					// blockSize equals four full resample steps.
 					GUISettingss.blockSize = minSmoothDistance*4;
 				
 				}
@@ -414,6 +351,61 @@
 	
 	
 	/// <summary>
+	/// Appends points along the straight segment from the newest point to target, spaced
+	/// minSmoothDistance apart in x. Without snapToTarget only whole steps are taken, and only
+	/// when the gap exceeds one step, so no point passes the target and the rest of the gap
+	/// waits for a later call. With snapToTarget the step count is rounded up and the steps are
+	/// shortened evenly so the last point is exactly target. Returns the number of points added.
+	/// </summary>
+	public virtual int ResamplePoints (Vector3 target, bool snapToTarget) {
+		
+		tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
+		
+		Vector3 origin = tempPointsArr[tempPointsArr.Length - 1];
+		
+		Vector3 delta = target - origin;
+		
+		// Intermediate points stay in the plane of the newest point, as the x/y steps always did.
+		delta.z = 0;
+		
+		if(minSmoothDistance <= 0 || delta.x <= 0) return 0;
+		
+		if(!snapToTarget && delta.x <= minSmoothDistance) return 0;
+		
+		int steps;
+		
+		if(snapToTarget) steps = Mathf.CeilToInt(delta.x / minSmoothDistance);
+		
+		else steps = Mathf.FloorToInt(delta.x / minSmoothDistance);
+		
+		float stepX = snapToTarget ? delta.x / steps : minSmoothDistance;
+		
+		int n = 1;
+		
+		while (n <= steps) {
+			
+			tempPoint = new LineSection();
+			
+			if(snapToTarget && n == steps) tempPoint.point = target;
+			
+			else tempPoint.point = origin + delta * (stepX * n / delta.x);
+			
+			tempPoint.upDir = Vector3.up;
+			
+			tempPoints.Push(tempPoint.point + Vector3.zero);
+			
+			points.Push(tempPoint);
+			
+			n++;
+		}
+		
+		tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
+		
+		return steps;
+	}
+	
+	
+	/// <summary>
 	/// Rebuilds both lists from currentTrackPoints, which must hold at least one point.
 	/// prevMovAvgLength is synced so SmoothCurve does not resmooth the loaded line.
 	/// </summary>
